The offline sync writes each loader's finish only to the console, so the program cannot tell how fresh the local tables are. Let callers read when every loader last ran through in one pass, with no value until that happens after the latest Init.

Inside the pass, each loader's `Execute` is followed by a console line carrying the time and the title, and that is the only trace of success here. An exception from `Execute` jumps to the `catch` below, and nothing afterwards remembers whether the list was finished. A till working from local tables would probably want to show the age of its data, and it has nothing to read.

I want a nullable local time that moves only when the last loader in the list has returned. The check belongs right after `item.Execute()`, comparing `i` with `_ItemEntitys.Count - 1`. Stamping after the loop would be simpler, but a loop left early would then count as complete, which is the very confusion to avoid. With three loaders, the present lines print three finish messages and keep nothing; the new ones also store the time when `i` is 2. If the loader at `i` equal to 1 throws, the stored time stays at its earlier value, or stays empty on a first run.

The background thread writes the value while another thread, probably the UI, reads it. A `DateTime?` field could be read half-written, so I keep the ticks in a `long` and go through `Interlocked` for both directions, with zero meaning that no full pass has happened yet. `Init` can be given a different company id, so the time has to be cleared where `_CompanyId` is assigned; otherwise the new company would inherit the old one's freshness.

One limit remains: a loader that swallows its own failure and returns normally would still count as done, and that has to be checked in the loaders. Tests should pin down an empty value straight after `Init`, a value after the last loader returns, no movement when a loader throws midway, and a reset on a second `Init`. The console output and the order of the loaders stay as they are.

@@ -193,6 +193,22 @@
         private string _CompanyId;
 
         /// <summary>
+        /// Local time at which a pass last ran every loader through; null until that happens after
+        /// the latest Init. A pass cut short by a logout or an exception leaves it unchanged.
+        /// </summary>
+        public DateTime? LastFullSyncTime
+        {
+            get
+            {
+                // Held as ticks so that a read never sees a half-written value.
+                long ticks = Interlocked.Read(ref this._LastFullSyncTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        private long _LastFullSyncTicks;
+
+        /// <summary>
         /// 初始化。
         /// </summary>
         public void Init(SynchronizationContext syncContext, string CompanyId, AspCustomer customer, bool loadStock)
@@ -212,6 +228,8 @@
             // Assigned before RegBaseLoader and RegBizLoader run, because they pass CompanyId to
             // every loader they create.
             this._CompanyId = CompanyId;
+            // A time kept from an earlier Init may belong to another company.
+            Interlocked.Exchange(ref this._LastFullSyncTicks, 0);
             // Clearing first means a repeated Init replaces the loader list instead of adding a
             // second copy of each loader.
             _ItemEntitys.Clear();
@@ -259,6 +277,11 @@
                                 Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + item.Title + "资料，开始...");
                                 item.Execute();
                                 Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + item.Title + "资料，完成...");
+                                // Only the last loader in the list makes the pass a full one.
+                                if (i == _ItemEntitys.Count - 1)
+                                {
+                                    Interlocked.Exchange(ref this._LastFullSyncTicks, DateTime.Now.Ticks);
+                                }
                             }
                         }
                         catch (Exception ex)
